While a database conversion is running, any command sent to the engine vanishes. It is taken off the inbound queue and thrown away, and whoever sent it is told nothing, so a lost request looks the same as a slow one.

Dropping such messages is fine, but it must not be silent. The first one ignored during a conversion should bring an informational text right away. When the conversion ends, in success or failure, a further text after the usual result and notice should give the total ignored. A conversion with nothing ignored should send exactly what it sends today.

The fault sits in the default case of the switch. By the time a message gets there, GetEvent has already removed it from the inbound queue, and the case does nothing but break. The header comment states the consequence openly: anything that is not a result, a text or an event, commands included, is dropped. Nothing goes to MessageQueueOut on that path, so the side that sent the command cannot tell a refused request from one that is still waiting its turn.

I want to keep the refusal and remove the silence. The other option that suggests itself is to hold commands back and replay them once the conversion is over. I don't like it here. A command issued while the database was being converted may make no sense in the state that follows, and the following state differs between success and failure. Replaying would also change what the engine does, not merely what it says. Telling the user that the request was ignored leaves the decision with the user, and MsgInt_Text on the outbound queue is already the way this state talks to that side.

The next question is how often to speak. One notice per dropped message is the simplest rule, but an impatient user clicking repeatedly during a long conversion would fill the outbound queue with identical lines. A notice only at the end would leave the user guessing for the whole conversion, which is most of the complaint. So I count the drops, answer the first one immediately, and give the total when the conversion ends. That caps the additional traffic at two texts per conversion, however many messages are dropped.

The count can live in a plain instance field. Both DBLoaded_State and DBConverted_State enter this state with a freshly constructed DBConvert_State, so every conversion begins at zero and no reset is needed. The class has no explicit constructor to alter, and those two callers go on using the parameterless form. I only touch the field from within Execute and a small private helper that Execute calls, so as long as one thread drives the machine, which is probably the case, it needs no locking.

Take an example where two commands arrive and then the conversion succeeds. Today the outbound queue receives the relabelled result and its text, and neither command leaves a trace. With the change, the first command takes the count from 0 to 1 and queues "Conversion in progress, request ignored."; the second takes it to 2 and queues nothing. On success the result and its text go out as before, followed by "Requests ignored during conversion: 2. Send them again if still needed." If the conversion fails instead, the same total follows the error notice. With no commands the count stays at 0, the helper returns at once, and the output matches today's.

Order matters at the end. The result and its text keep their present places, and the total comes after them, so a reader that expects the result first still gets it first. I send the total before TransitionTo so that everything about this conversion is queued before the next state takes over. Both the success and the failure branch need the call, since a request dropped before a failed conversion is just as lost. Informational is the right severity for both new texts, because ignoring a request at this point is expected behaviour and not an error.

A test should pin down the three counts that behave differently: zero drops with no additional text, one drop with the immediate notice and a total of 1, and several drops with a single immediate notice and the right total. Each is worth running for both outcomes, checking the order of the outbound messages. The default case also catches any message type beyond commands, and those would be counted as requests too; whether any such type reaches this state still has to be checked. The header comment needs to describe the new notices, as it currently says only that these messages are dropped.

@@ -2,8 +2,9 @@
  * Waits for the result of a database conversion, and each Execute takes at most one inbound
  * message. A result is relabelled as OP_CONV_OK or OP_CONV_FAIL and sent out with a text notice.
  * The machine then moves to DBConverted_State on success or back to DBLoaded_State on failure.
- * Text and event messages pass straight to the outbound queue, and anything else, commands
- * included, is dropped.
+ * Text and event messages pass straight to the outbound queue. Anything else, commands
+ * included, is dropped: the first drop is answered with a text notice at once, and the total
+ * is sent when the conversion ends.
  */
 using System.IO;
 
@@ -13,6 +14,10 @@
 {
     class DBConvert_State : State
     {
+        // Messages dropped while this conversion runs. Every conversion gets a new state object,
+        // so the count starts at zero each time.
+        private int _ignoredCount = 0;
+
         public override void Execute()
         {
             InternalMsg msg = EventDataManager.GetInstance().messageQueueIn.GetEvent();
@@ -32,6 +37,7 @@
                             communism.result = MsgInt_Result.OpResult_e.OP_CONV_OK;
                             EventDataManager.GetInstance().MessageQueueOut.PutEvent(communism);
                             EventDataManager.GetInstance().MessageQueueOut.PutEvent(text);
+                            ReportIgnored();
                             _context.TransitionTo(new DBConverted_State());
                         }
                         else
@@ -40,6 +46,7 @@
                             communism.result = MsgInt_Result.OpResult_e.OP_CONV_FAIL;
                             EventDataManager.GetInstance().MessageQueueOut.PutEvent(communism);
                             EventDataManager.GetInstance().MessageQueueOut.PutEvent(text);
+                            ReportIgnored();
                             _context.TransitionTo(new DBLoaded_State());
                         }
                         break;
@@ -55,10 +62,29 @@
                 default:
                     {
                         // Messages that reach this case were already removed by GetEvent, so they
-                        // are discarded.
+                        // are discarded. Only the first one is answered right away; the others
+                        // are just counted, so repeated requests do not flood the outbound queue.
+                        _ignoredCount++;
+                        if (_ignoredCount == 1)
+                        {
+                            MsgInt_Text text = new MsgInt_Text("Conversion in progress, request ignored.", MsgInt_Text.MessageSeverity_e.Informational);
+                            EventDataManager.GetInstance().MessageQueueOut.PutEvent(text);
+                        }
                         break;
                     }
             }
         }
+
+        // Sends the number of messages dropped during the conversion, if there were any.
+        private void ReportIgnored()
+        {
+            if (_ignoredCount == 0)
+            {
+                return;
+            }
+
+            MsgInt_Text text = new MsgInt_Text("Requests ignored during conversion: " + _ignoredCount + ". Send them again if still needed.", MsgInt_Text.MessageSeverity_e.Informational);
+            EventDataManager.GetInstance().MessageQueueOut.PutEvent(text);
+        }
     }
 }
